There is no way to say which groups a user should belong to. A caller can only add or remove one membership at a time, so it has to load the user's rows and work out the differences itself. The add operations also return nothing, so nobody can tell whether a row was really inserted. We want a single operation that takes a user and the complete set of wanted groups, makes the stored memberships match, leaves rows that are already right untouched, and reports how many rows changed. The existing add operations should also report whether they inserted anything.

The list offers two ways to change memberships. AddRow inserts one pair and appends it to tblList, and RemoveRow deletes one row and drops it from the list. Both are steps. A form with checkboxes or an import usually has a final state instead: these are the groups of this user, and nothing else. To get from that state to steps, a caller has to compare the loaded rows with the wanted groups itself, and that comparison belongs with the list.

There is a trap in doing it outside. As the header comment says, the lookups scan only rows already loaded, so their answers depend on the last selection. If a caller forgets to select the user's rows first, AddRow does not find a pair that exists in the database and goes on to insert it again. RemoveRow in the same situation finds nothing and returns, leaving the row in place. An operation that promises a final state therefore has to do its own loading.

A second gap is that AddRow is void. When the pair is already in the list it returns early, and otherwise it inserts, but both outcomes look the same from outside. Anything that wants to count real changes needs that difference. Returning bool from both AddRow overloads supplies it at the point where the decision is already made, so nobody has to ask the list the same question a second time just before the call.

Going from void to bool is safe for existing code. The membership wrapper for a single user calls AddRow and RemoveRow as plain statements, so it compiles as before and ignores the result. When each overload inserts and when it returns early stays exactly the same. In particular, the overload with externalID still does not touch a row that already exists; it now answers false in that case, which at least makes it noticeable that the given ID was not stored.

The tempting shortcut is to delete everything and add the wanted groups again. DeleteAll does not suit that, because it calls Delete on every row but leaves them all in tblList. A following AddRow for a group the user had before would find the stale row, return early and insert nothing, and the membership would be lost. Even with the list cleared in between, each surviving membership would become a new row without its ExternalID. Computing the difference avoids both problems.

So I add SetGrupos, which takes the user and a sequence of groups. It reloads the rows of the user, removes every row whose group is not wanted, then passes each wanted group to AddRow. Rows that are already right are neither deleted nor written, so their ExternalID survives. The result is the number of rows deleted plus the number inserted, which lets a caller tell a real change from a save that altered nothing.

Take loaded rows [(u1,g2),(u1,g3)] and a user who should be in g3 and g4. With the present members a caller has to discover that g2 must go and g4 must come, then make a RemoveRow and an AddRow call, neither of which reports anything. With SetGrupos the loop starts at index 1 and keeps g3, then at index 0 deletes g2. AddRow answers false for g3 and true for g4. The list ends as [(u1,g3),(u1,g4)] and the result is 2. The same call again gives 0.

The removal loop runs from the last index down. Going upwards, taking out index 0 would move the next row into that place and the loop would step over it: with rows for g2 and g3 and an empty wanted set, g3 would survive. Working by index also handles a pair that is stored twice. RemoveRow takes only the first matching row, while the loop judges each row separately, so both copies of an unwanted group disappear. Two copies of a wanted group both stay, since removing duplicates is a different job.

Deleting a row and dropping it from the list must always happen together and in that order, so I move the two statements out of RemoveRow into a private RemoveRowAt and use it from both places. RemoveRow behaves as before: it looks up the index, returns when it is -1, and otherwise deletes in the database and then removes from the list. If Delete throws, the row is still in the list, as it is today. I leave RemoveRow void, because nothing in this work needs an answer from it.

Null and empty must not mean the same thing here. An empty sequence is a legitimate request to take the user out of every group. A null sequence is most likely a mistake, and reading it as empty would wipe all memberships, so it raises ArgumentNullException before anything is loaded or deleted. Null entries inside the sequence are skipped, because AddRow would otherwise fail on grupo.UtilizadorGrupoID halfway through, after the removals had already been done.

For a null user I follow what selecting a null user does: the list ends up empty, nothing is written and the result is 0. The wanted groups are copied before the reload. A caller may well pass a lazy sequence computed from this very list, and reloading while it is still unread would change its contents. A group given twice needs no special care, because the second AddRow finds the row that the first one has just appended and answers false.

For the comparison I use a small helper that checks refUtilizadorGrupo against UtilizadorGrupoID with a plain equality, the same two members AddRow already connects by assignment. A hash set of IDs would be faster on large inputs, but a user probably has a handful of groups, and a nested scan is easy to read. The sequence parameter is an IEnumerable, so an array, a list or a query will do, which requires the generic collections namespace to be imported.

Two limits remain. The work is not wrapped in a transaction here, so a failure in the middle leaves part of it done; since the rows are reloaded at the start, repeating the call completes it. Rows that SetGrupos inserts go through the AddRow without externalID and therefore get none from it. A caller that has an ID to store still uses the other overload for that group, and a later SetGrupos that includes the group keeps the row untouched.

Tests should pin down the g2, g3 to g3, g4 example, including the result 2, the 0 on repetition and an ExternalID on the g3 row that is still there afterwards. They should also cover an empty sequence with at least two rows, which catches a loop in the wrong direction, a null sequence that throws and leaves the rows in place, a repeated group inserted once, and a list that held another user's rows before the call. For AddRow, true the first time and false the second is enough.

@@ -4,8 +4,12 @@
  * consult IndexOfUtilizadorGrupo first, so a user-group pair is added at most once and removed
  * only if present. Contains, IsIn and IndexOfUtilizadorGrupo scan only rows already loaded, so
  * their answers depend on the last selection.
+ * SetGrupos takes the complete set of groups a user should have and makes the rows match it. It
+ * loads the rows of that user itself, so it does not depend on the last selection, and it leaves
+ * rows that are already right untouched.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Sige3.Business;
@@ -64,35 +68,42 @@
         /// <summary>
         /// adiciona uma linha na lista, de acordo com os objetos passados por parametro
         /// </summary>
-        internal void AddRow(Utilizador utilizador, UtilizadorGrupo grupo)
+        /// <returns>True when a row was inserted, false when the pair was already there</returns>
+        internal bool AddRow(Utilizador utilizador, UtilizadorGrupo grupo)
         {
             // Returns without change when the pair is already in the list.
             int ind = IndexOfUtilizadorGrupo(utilizador, grupo);
             if (ind > -1)
-                return;
+                return false;
             UtilizadorGrupos _new = new UtilizadorGrupos(Database);
             _new.refUtilizador = utilizador.UtilizadorID;
             _new.refUtilizadorGrupo = grupo.UtilizadorGrupoID;
             _new.Insert();
             tblList.Add(_new);
+            return true;
         }
 
         /// <summary>
         /// Same as the overload above, but ExternalID is set before Insert so it is saved with the
         /// new row.
         /// </summary>
-        internal void AddRow(Utilizador utilizador, UtilizadorGrupo grupo,
+        /// <returns>
+        /// True when a row was inserted, false when the pair was already there. In that case the
+        /// existing row keeps the ExternalID it has.
+        /// </returns>
+        internal bool AddRow(Utilizador utilizador, UtilizadorGrupo grupo,
             string externalID)
         {
             int ind = IndexOfUtilizadorGrupo(utilizador, grupo);
             if (ind > -1)
-                return;
+                return false;
             UtilizadorGrupos _new = new UtilizadorGrupos(Database);
             _new.refUtilizador = utilizador.UtilizadorID;
             _new.refUtilizadorGrupo = grupo.UtilizadorGrupoID;
             _new.ExternalID = externalID;
             _new.Insert();
             tblList.Add(_new);
+            return true;
         }
 
         /// <summary>
@@ -103,8 +114,14 @@
             int ind = IndexOfUtilizadorGrupo(utilizador, grupo);
             if (ind == -1)
                 return;
-            // The row is deleted in the database first, then removed from the list at the same
-            // index.
+            RemoveRowAt(ind);
+        }
+
+        /// <summary>
+        /// The row is deleted in the database first, then removed from the list at the same index.
+        /// </summary>
+        private void RemoveRowAt(int ind)
+        {
             tblList[ind].Delete();
             tblList.RemoveAt(ind);
         }
@@ -149,6 +166,65 @@
         }
 
         /// <summary>
+        /// Makes the memberships of the user match grupos. The rows of the user are loaded first.
+        /// Rows of groups that are not in grupos are deleted, missing ones are inserted, and the
+        /// others are left as they are, ExternalID included. An empty sequence removes every
+        /// membership. Null entries are ignored and a repeated group is added once.
+        /// </summary>
+        /// <returns>Rows deleted plus rows inserted, 0 when nothing had to change</returns>
+        internal int SetGrupos(Utilizador utilizador, IEnumerable<UtilizadorGrupo> grupos)
+        {
+            // Refused before anything is touched: reading null as empty would delete every
+            // membership of the user.
+            if (grupos == null)
+                throw new ArgumentNullException("grupos");
+
+            // Copied before the reload, because the sequence may be computed from this list.
+            List<UtilizadorGrupo> pedidos = new List<UtilizadorGrupo>();
+            foreach (UtilizadorGrupo grupo in grupos)
+            {
+                if (grupo != null)
+                    pedidos.Add(grupo);
+            }
+
+            // A null user leaves the list empty, as in SelectByUtilizador.
+            SelectByUtilizador(utilizador);
+            if (utilizador == null)
+                return 0;
+
+            int alteradas = 0;
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = tblList.Count - 1; i >= 0; i--)
+            {
+                if (!ContemGrupo(pedidos, tblList[i]))
+                {
+                    RemoveRowAt(i);
+                    alteradas++;
+                }
+            }
+
+            foreach (UtilizadorGrupo grupo in pedidos)
+            {
+                if (AddRow(utilizador, grupo))
+                    alteradas++;
+            }
+            return alteradas;
+        }
+
+        /// <summary>
+        /// True when the group of the row is one of grupos.
+        /// </summary>
+        private static bool ContemGrupo(List<UtilizadorGrupo> grupos, UtilizadorGrupos row)
+        {
+            foreach (UtilizadorGrupo grupo in grupos)
+            {
+                if (row.refUtilizadorGrupo == grupo.UtilizadorGrupoID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calls Delete on every row but leaves them all in tblList.
         /// </summary>
         internal void DeleteAll()
